Every time the sequence reset dialog opens, the Create count goes back to 0 and the sub-mode goes back to Clear. A user who regularly appends or inserts the same number of tests has to enter both again each time. The dialog should offer the count and sub-mode of the last confirmed Create. Insert should be offered again only if the current test still allows it.

OnDialogOpened starts by wiping the create settings. It sets NumberToCreate to 0, checks Clear, unchecks Append and Insert, and calls OnSubSelection("Clear"). Only then does it pick the main action. Anything the user chose in an earlier session is thrown away. Nothing in the view model keeps a record of what OnOk actually ran, because OnOk reads MainSelection and SubSelection, calls the model and closes. The view model is registered with a true flag in the module, which probably makes it a shared instance. If so, plain instance state is enough to carry the last choice from one opening to the next.

I will keep two private properties beside OnOk, LastNumberToCreate and LastSubSelection. They are written only inside the "Create" branch of OnOk, just before the sub-mode switch. That way a cancelled dialog or a delete action leaves the remembered values alone. I considered simply not resetting NumberToCreate and SubSelection in OnDialogOpened. That would also keep values the user typed and then cancelled, which is not what was confirmed. It would also leave the checked flags out of step with whatever the delete preselection does. Separate "last confirmed" values keep the rule clear.

In OnDialogOpened, the count is restored from LastNumberToCreate. The sub-mode is restored from LastSubSelection only if CanSubSelection accepts it, and otherwise falls back to "Clear". This matters for Insert, which CanSubSelection rejects when Model.Current is null or running. Restoring Insert blindly could check an option whose command is disabled. The three checked flags are then derived from the chosen string, so exactly one is true, and OnSubSelection stores the same string, so OnOk matches what is shown. The initial values are 0 and "Clear", so the first opening behaves exactly as today. The restored count is still assigned before the main action is chosen, so the EnableSubCommands setter computes EnableOk from it. The comments about zeroing the count and resetting to Clear become false, as does the header's claim that every choice is reset, so all three need rewording.

Example: the user confirms Create with Append and a count of 5, and tests exist at the next opening. Today the dialog preselects DeleteAll with the count at 0 and Clear checked, and switching to Create leaves OK disabled until a count is typed. With the change, DeleteAll is still preselected, but the count shows 5 and Append is checked, so switching to Create enables OK at once. If the last confirmed mode was Insert and the current test is now running, the dialog shows Clear with the remembered count.

A test should confirm Create with Append and 5, reopen, and check NumberToCreate, AppendChecked and ClearChecked. It should confirm Insert, make Current null, reopen and expect Clear. It should also check that cancelling, or running a delete action, leaves the remembered values unchanged.

@@ -3,8 +3,9 @@
  * except selected, delete all except scheduled, or create) and, for create, a sub-mode (clear,
  * append, insert) plus a count. Selections arrive as command-parameter strings that are stored and
  * matched again in OnOk, which calls the matching model method and closes the dialog.
- * OnDialogOpened resets every choice and preselects the first delete option that has tests to act
- * on. EnableOk and the sub-selection commands follow the chosen action, the count and the model's
+ * OnDialogOpened restores the count and sub-mode of the last confirmed Create, resets the other
+ * choices and preselects the first delete option that has tests to act on. EnableOk and the
+ * sub-selection commands follow the chosen action, the count and the model's
  * current test.
  */
 using System.Threading.Tasks;
@@ -40,15 +41,20 @@
         {
             base.OnDialogOpened(parameters);
 
-            // The count is zeroed before the main action is chosen, so picking Create below leaves
-            // EnableOk false until a non-zero count is entered.
-            this.NumberToCreate = 0;
-            this.ClearChecked = true;
-            this.AppendChecked = false;
-            this.InsertChecked = false;
-
-            // Resets the stored sub-mode to Clear to match the checked flag set above.
-            this.OnSubSelection("Clear");
+            // The count and sub-mode of the last confirmed Create are restored before the main
+            // action is chosen, so picking Create below leaves EnableOk false only while the
+            // restored count is zero, as it is before any Create has been confirmed.
+            this.NumberToCreate = this.LastNumberToCreate;
+
+            // Insert is offered again only if the current test still allows it; otherwise the
+            // sub-mode falls back to Clear.
+            var subSelection = this.CanSubSelection(this.LastSubSelection) ? this.LastSubSelection : "Clear";
+            this.ClearChecked = subSelection == "Clear";
+            this.AppendChecked = subSelection == "Append";
+            this.InsertChecked = subSelection == "Insert";
+
+            // Stores the sub-mode to match the checked flags set above.
+            this.OnSubSelection(subSelection);
 
             this.DeleteAllChecked = false;
             this.DeleteAllExceptSelectedChecked = false;
@@ -240,6 +246,14 @@
             // Returns true in every case; the computed enable rule is held in EnableOk.
             return true;
         }
+
+        /// <summary>
+        /// Count and sub-mode of the last Create confirmed with OK, offered again when the dialog
+        /// next opens.
+        /// </summary>
+        private uint LastNumberToCreate { get; set; }
+
+        private string LastSubSelection { get; set; } = "Clear";
 
         private void OnOk(object arg)
         {
@@ -256,6 +270,8 @@
                     this.Model.DeleteAllExceptScheduled();
                     break;
                 case "Create":
+                    this.LastNumberToCreate = this.NumberToCreate;
+                    this.LastSubSelection = this.SubSelection;
                     switch (this.SubSelection)
                     {
                         case "Clear":
